The arrowheads on our process flow lines are always open: two thin strokes meeting at a point. On a busy diagram, or when the line is only a pixel or two thick, such a head is easy to miss and the direction of flow is hard to read. We want to be able to choose, for each line, a solid arrowhead in the line's own colour. It should work for all four arrow directions and be settable from the form designer. Every existing line must look exactly as it does now unless someone asks for the solid head.

The control draws an arrowhead as two separate strokes. Each of the four direction cases works out a tip, then calls g.DrawLine twice, from the tip to a point five pixels away on both axes, because arrowOffset is 5. Apart from the line itself, nothing is ever painted between the two arms, and no setting asks for it. The only choices a user has about the head itself are whether it is shown, through ArrowVisible, and which way it points, through DirectionArrow.

That matters because of the sizes involved. A head that spans ten pixels across its open end and is five deep has very little ink in it when it consists of two strokes of one or two pixels. The gas processing form gives its lines black and a pen width of 2, so on that diagram the head is barely heavier than the line it ends. A solid triangle of the same size reads as a direction at a glance.

Take a Right arrow whose tip, after borderOffset is subtracted, lands at (149,54). Today the arms go to (144,59) and (144,49), and the area between them keeps the background apart from whatever the line itself covers. With the solid option chosen, the same three points become a filled triangle, and the same two arms are stroked over it. With the option left alone, only the two strokes are made, to the same end points and in the same order as now.

An Up arrow with its tip at (75,0) behaves the same way. Its arms end at (70,5) and (80,5) in both modes, and only the solid mode fills the triangle between those three points. This is why I keep arrowOffset as the single source of the head's size: switching a line from open to solid should change its weight, not its proportions or where the tip sits.

I want the arms stroked in the solid mode too, instead of only filling the polygon. A pen is centred on the path it follows, so a stroked arm reaches about half the pen width outside the triangle. Filling alone would make the solid head slightly smaller than the open one, and the difference would grow with PenWidth. Filling first and then stroking gives the solid head the same outer sides as the open head, with the inside filled in.

The four cases repeat the same pair of calls with different signs, and putting an if around a fill in each would mean four copies of the new behaviour. I would rather have each case state its tip and its two arm ends and hand them to one private method, DrawArrowHead, which decides about the fill and then draws the arms. The signs in each direction stay next to the direction they belong to, and a later change to how a head looks has one home.

The platform also has arrow-shaped line caps that can be attached to a pen, and I considered those. They scale with the pen width, so a head would no longer be five pixels deep regardless of thickness, and existing lines would either change appearance or need a second drawing path anyway. A style enumeration is the other candidate, but there are only two looks to choose between, and a boolean called ArrowFilled sits naturally beside ArrowVisible.

The new property follows the setter beside it: store the value, then call Invalidate, so a change at run time or in the designer appears on the next paint. The field starts as false, which keeps every present form as it is without touching it. I also mark the property with DefaultValue(false), since the designer otherwise tends to write an assignment for every control, and the forms hold many of these lines. The attribute comes from System.ComponentModel. The description at the top speaks of an open arrowhead, so that wording has to widen.

The fill uses a SolidBrush built from _color, so LineColor governs both parts of the head. I dispose of it with a using block, because a brush holds a drawing resource and this one is needed for a single call. One visual limit is worth knowing: with a partly transparent colour, the arms blend over the fill and look a little denser than the middle. For opaque colours, such as the black the forms use, there is no visible seam.

A test can draw a Left arrow with a pen width of 1 and its tip at (0,54) onto a bitmap. The arms end at (5,59) and (5,49), so the pixel at (4,52) lies inside the triangle but clear of the arm and of a horizontal line through row 54. It should hold the background by default and the line colour once ArrowFilled is true. The same check, turned for the other three directions, would catch a wrong sign in any case, and a comparison of default output before and after would confirm that open heads are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Draws a line across a user control, either straight through its centre or bent at a right angle
- * at the centre, with an optional open arrowhead at one edge. Painting and the public Draw method
+ * at the centre, with an optional open or filled arrowhead at one edge. Painting and the Draw method
  * both go through DrawLine. DrawLine lays out its points from ClientRectangle, shifted by the
  * stored offsets, and then calls DrawArrow when the arrow is shown. Each property setter stores
  * its value and calls Invalidate so that the next paint uses it, and a resize does the same.
@@ -25,6 +25,10 @@
 		/// </summary>
 		private int arrowOffset = 5;
 		private bool _arrowVisible = true;
+		/// <summary>
+		/// False draws the arrowhead as two open arms, true also fills the triangle between them.
+		/// </summary>
+		private bool _arrowFilled = false;
 		private bool _visible = true;
 		/// <summary>
 		/// Added to every computed x and y coordinate. Both start at zero and only Draw changes
@@ -153,23 +157,23 @@
 				{
 					case ArrowDirection.Up:
 						Point drawArrowUpFrom = new Point(middleX, startY);
-						g.DrawLine(p, drawArrowUpFrom, OffsetPoint(drawArrowUpFrom, -arrowOffset, arrowOffset));
-						g.DrawLine(p, drawArrowUpFrom, OffsetPoint(drawArrowUpFrom, arrowOffset, arrowOffset));
+						DrawArrowHead(g, p, drawArrowUpFrom, OffsetPoint(drawArrowUpFrom, -arrowOffset, arrowOffset),
+							OffsetPoint(drawArrowUpFrom, arrowOffset, arrowOffset));
 						break;
 					case ArrowDirection.Down:
 						Point drawArrowDownFrom = new Point(middleX, bottomY-borderOffset);
-						g.DrawLine(p, drawArrowDownFrom, OffsetPoint(drawArrowDownFrom, -arrowOffset, -arrowOffset));
-						g.DrawLine(p, drawArrowDownFrom, OffsetPoint(drawArrowDownFrom, arrowOffset, -arrowOffset));
+						DrawArrowHead(g, p, drawArrowDownFrom, OffsetPoint(drawArrowDownFrom, -arrowOffset, -arrowOffset),
+							OffsetPoint(drawArrowDownFrom, arrowOffset, -arrowOffset));
 						break;
 					case ArrowDirection.Left:
 						Point drawArrowLeftFrom = new Point(startX, middleY);
-						g.DrawLine(p, drawArrowLeftFrom, OffsetPoint(drawArrowLeftFrom, arrowOffset, arrowOffset));
-						g.DrawLine(p, drawArrowLeftFrom, OffsetPoint(drawArrowLeftFrom, arrowOffset, -arrowOffset));
+						DrawArrowHead(g, p, drawArrowLeftFrom, OffsetPoint(drawArrowLeftFrom, arrowOffset, arrowOffset),
+							OffsetPoint(drawArrowLeftFrom, arrowOffset, -arrowOffset));
 						break;
 					case ArrowDirection.Right:
 						Point drawArrowRightFrom = new Point(endX-borderOffset, middleY);
-						g.DrawLine(p, drawArrowRightFrom, OffsetPoint(drawArrowRightFrom, -arrowOffset, arrowOffset));
-						g.DrawLine(p, drawArrowRightFrom, OffsetPoint(drawArrowRightFrom, -arrowOffset, -arrowOffset));
+						DrawArrowHead(g, p, drawArrowRightFrom, OffsetPoint(drawArrowRightFrom, -arrowOffset, arrowOffset),
+							OffsetPoint(drawArrowRightFrom, -arrowOffset, -arrowOffset));
 						break;
 				}
 			}
@@ -184,6 +188,24 @@
 			Point result = p;
 			result.Offset(dx, dy);
 			return result;
+		}
+
+		/// <summary>
+		/// Draws the two arms from the tip. A filled arrowhead gets its triangle painted first, and
+		/// the arms are still stroked over it so that both kinds reach equally far at any pen width.
+		/// </summary>
+		private void DrawArrowHead(Graphics g, Pen p, Point tip, Point firstArm, Point secondArm)
+		{
+			if (_arrowFilled)
+			{
+				using (SolidBrush b = new SolidBrush(this._color))
+				{
+					g.FillPolygon(b, new Point[] { tip, firstArm, secondArm });
+				}
+			}
+
+			g.DrawLine(p, tip, firstArm);
+			g.DrawLine(p, tip, secondArm);
 		}
 
 		/// <summary>
@@ -264,6 +286,24 @@
 		}
 
 		/// <summary>
+		/// Paints the arrowhead as a solid triangle in LineColor instead of two open arms. It has
+		/// no effect while ArrowVisible is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ArrowFilled
+		{
+			get
+			{
+				return _arrowFilled;
+			}
+			set
+			{
+				_arrowFilled = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Hides the inherited Visible. It stores the flag in _visible, which only this getter
 		/// reads, and still forwards the value to the base control so showing and hiding behave as
 		/// usual.
